The sleep timer cuts the music off at full volume the moment it runs out. For an app meant for falling asleep, that sudden silence can wake the listener it was meant to leave asleep. The player should offer an option to fade the music out smoothly over a chosen number of seconds before the timer ends. It should be off by default, so that nothing changes for anyone who does not set it. After the timer ends or is stopped, the volume the user chose must come back, so the next song does not start quiet or silent.

The sleep timer works like this today. SetTimer records timerEnd as Time.realtimeSinceStartup plus the given milliseconds, and updateTimer checks it every frame. Once the real time reaches timerEnd, updateTimer clears isTimerActive, calls Stop, fires OnEndTimer and reports. Nothing touches the volume along the way. The music plays at whatever SetVolume last put on the AudioSource right up to the last frame, and then source.Stop cuts it off.

For relaxing music played while falling asleep, that is the weak spot. A sudden drop from full volume to silence is noticeable. The natural fix is to let the music fade out over the final seconds of the timer. This belongs in the player itself: the player owns both the timer clock and the AudioSource, so only it can tie the volume to the time left.

The first problem is that SetVolume writes straight to source.volume and keeps no copy. A fade that also writes source.volume would overwrite the user's choice. Afterwards nobody would know what volume to restore. So the player needs its own record of the asked-for volume, which I keep in a private field named volume. SetVolume stores into that field, and the source gets the stored volume multiplied by a fade factor.

Awake seeds the field from the source's current volume. That keeps a player which never had SetVolume called at exactly the level it plays at today. The field also starts at 1f as a safe default.

The option itself is a public property, TimerFadeOut, measured in seconds. Seconds match how the rest of the timer logic works: timerEnd and TIMER_REPORT_INTERVAL are already float seconds on the realtimeSinceStartup clock. The default of 0 means no fade, so nothing changes for callers that never set it. The setter clamps negative values to 0 with Mathf.Max, which leaves fadeFactor with only one meaningful case to handle. The setter also calls applyVolume, so shortening or removing the fade in the middle of a fade takes effect at once rather than on the next frame.

The fade factor is computed in one place, fadeFactor. It returns 1 when no timer is active or no fade is configured. Otherwise it returns the share of the fade time still left, (timerEnd − now) / timerFadeOut, clamped to the range 0 to 1. With a timer longer than the fade, the factor stays at 1 until the last TimerFadeOut seconds, then falls linearly to 0 at timerEnd. With a timer shorter than the fade, the factor starts below 1 and the music begins already quieter. I think that is the honest reading of "fade over the last N seconds" when fewer than N seconds remain.

applyVolume simply writes volume × fadeFactor to the source. I considered ramping the volume inside updateTimer only, without a helper. But the same calculation is needed from SetVolume, SetTimer, StopTimer and the property setter. Keeping it in one method means these paths cannot disagree about the volume.

In updateTimer, applyVolume runs on every frame while a timer is active, right after the early return for an inactive timer. That gives a smooth per-frame ramp instead of steps at the one-second report interval. In the branch where the timer runs out, isTimerActive is already false when Stop is called. Calling applyVolume right after Stop therefore sets the factor back to 1 and restores the user's volume. The order matters: stopping first and then raising the volume means there is no audible jump back to full loudness before silence.

StopTimer clears isTimerActive and then calls applyVolume. If the user cancels the timer halfway through a fade, the music returns to full volume at once instead of staying quiet. SetTimer calls applyVolume after setting the new end. A timer set again during a fade therefore recomputes the factor against the new end, which is full volume whenever the new timer is longer than the fade. The doc comments on SetVolume and SetTimer get updated to describe this, because "Volume from 0 to 1" alone no longer tells the whole story about what the source plays at.

For callers nothing breaks. The media screen calls SetVolume(volume / 100f), SetTimer with the stored timer setting, and StopTimer, all with the same signatures as before. With TimerFadeOut left at 0, fadeFactor always returns 1. The source then gets exactly the value passed to SetVolume, just as it did when SetVolume assigned it directly. The only new thing in that case is that updateTimer rewrites the same volume every frame while a timer runs, which is harmless. The timer reports are unaffected: reportTimer still computes TimeUntilEnd from timerEnd, and OnEndTimer still fires at the same moment.

Here is an example. The timer is set to 60000 milliseconds with TimerFadeOut at 10 and SetVolume(0.8). Today the source plays at 0.8 for the full 60 seconds and then stops. With the new lines it plays at 0.8 until 50 seconds, and at 55 seconds the factor is 5 / 10 = 0.5, so the source is at 0.4. Just before 60 seconds it is close to 0. At 60 seconds the music stops and the source is set back to 0.8, so pressing play later starts at the chosen level.

A second example covers cancelling. With the same setup, StopTimer is called at 57 seconds, while the source is at 0.24. Today there would be no fade to undo. With the change the source returns to 0.8 at once and the music keeps playing.

Some edge cases are left. Pausing during a fade does not stop the clock, because realtimeSinceStartup keeps running. The fade continues and the timer still stops playback at the end, which matches how the timer already behaves while paused. A SetVolume call during a fade updates the stored volume, and the source takes the new value scaled by the current factor, so the fade stays smooth and respects the new level. AudioSource clamps volume to its own range, so scaling cannot push it out of bounds.

Tests should pin down several things. The source volume must stay equal to the SetVolume value for the whole timer when TimerFadeOut is 0. With a fade set, the source must be at half volume halfway through the fade window, and back at the stored volume after the timer ends. StopTimer and a fresh longer SetTimer during a fade must each restore full volume. Finally, a negative TimerFadeOut must behave exactly like 0.

@@ -46,6 +46,13 @@
         private bool isTimerActive;
         private float timerEnd;
         private float nextTimerReport;
+        private float timerFadeOut;
+
+        /// <summary>
+        /// The volume asked for through SetVolume; the source plays lower than this only while
+        /// the sleep timer fades out.
+        /// </summary>
+        private float volume = 1f;
 
         /// <summary>
         /// Each reply with the frame it was asked in; it is delivered on a later frame.
@@ -75,6 +82,21 @@
         /// </summary>
         public bool AutoResume { get; set; }
 
+        /// <summary>
+        /// Seconds before the end of the sleep timer over which the music fades to silence, so it
+        /// does not break off at once. 0, the default, keeps the full volume up to the end;
+        /// negative values count as 0.
+        /// </summary>
+        public float TimerFadeOut
+        {
+            get { return timerFadeOut; }
+            set
+            {
+                timerFadeOut = Mathf.Max(0f, value);
+                applyVolume();
+            }
+        }
+
         private string SongName
         {
             get { return songs.Count > 0 ? songs[current] : null; }
@@ -83,6 +105,7 @@
         private void Awake()
         {
             source = GetComponent<AudioSource>();
+            volume = source.volume;
         }
 
         public void Initialize()
@@ -192,26 +215,32 @@
         }
 
         /// <summary>
-        /// Volume from 0 to 1.
+        /// Volume from 0 to 1. While the sleep timer fades out, the music plays at this volume
+        /// scaled down by the fade; the volume comes back in full once the timer ends or stops.
         /// </summary>
         public void SetVolume(float volume)
         {
-            source.volume = volume;
-        }
-
-        /// <summary>
-        /// Starts the sleep timer; when it runs out the music stops.
+            this.volume = volume;
+            applyVolume();
+        }
+
+        /// <summary>
+        /// Starts the sleep timer; when it runs out the music stops. With TimerFadeOut set, the
+        /// music fades to silence over that many seconds before the end. A new timer replaces the
+        /// old one, its fade included.
         /// </summary>
         public void SetTimer(long milliseconds)
         {
             isTimerActive = true;
             timerEnd = Time.realtimeSinceStartup + milliseconds / 1000f;
             nextTimerReport = Time.realtimeSinceStartup;
+            applyVolume();
         }
 
         public void StopTimer()
         {
             isTimerActive = false;
+            applyVolume();
             reply(reportTimer);
         }
 
@@ -245,10 +274,12 @@
             {
                 return;
             }
+            applyVolume();
             if (Time.realtimeSinceStartup >= timerEnd)
             {
                 isTimerActive = false;
                 Stop();
+                applyVolume();
                 if (OnEndTimer != null)
                 {
                     OnEndTimer();
@@ -313,6 +344,27 @@
             source.clip = songs.Count > 0 ? Resources.Load<AudioClip>(Path.ChangeExtension(SongName, null)) : null;
         }
 
+        /// <summary>
+        /// Sets the source to the asked volume, scaled down while the sleep timer fades out.
+        /// </summary>
+        private void applyVolume()
+        {
+            source.volume = volume * fadeFactor();
+        }
+
+        /// <summary>
+        /// The share of the fade time still left: 1 before the fade starts or without a timer or
+        /// fade, falling to 0 at the timer's end.
+        /// </summary>
+        private float fadeFactor()
+        {
+            if (!isTimerActive || timerFadeOut <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((timerEnd - Time.realtimeSinceStartup) / timerFadeOut);
+        }
+
         private void reply(Action action)
         {
             replies.Add(new KeyValuePair<int, Action>(Time.frameCount, action));
